Filling a row of the match history creates more garbage than it needs to. Every time a record is put into a row, the goals, assists, intercepts, steals and rating are all formatted into new strings. The same few small values come up row after row, the row colours are built again for each row, and the click handler is attached again on every call. Opening a long history therefore produces a burst of short-lived allocations on the UI thread. Please make filling rows cheaper, with every text, colour and click behaving as it does now.

The work that matters here is what SetItemInfo does for a non-null record. It turns four counts into text with ToString, converts the rating from hundredths to a float, formats that with "#0.0", and assigns the five results to labels. None of this is slow for one row. It runs for every record in a history, though, and the second page of the user centre adds this component to a game object and calls SetItemInfo straight away, so the cost grows with the number of records.

The values being formatted are very repetitive. Goals, assists, intercepts and steals in one match are nearly always small numbers, and many rows share the same ones. Today two rows with 2 goals each make their own "2", and two rows with a Scores value of 856 each run the float formatter and each end up with their own "8.6". The formatter is the most expensive step, because it has to parse the custom pattern as well as round the number.

The shape of the caller decides where the saving has to sit. Remembering the last values shown inside each row and skipping unchanged labels would be the obvious trick for a recycled list. Here a new component has nothing to remember on its first fill, so that would save nothing in the case I know about. The texts have to be shared across rows, which means static storage in the class. Strings are immutable, so several labels can safely hold the same one.

I want two small arrays indexed by value, filled lazily. One covers counts from 0 to 99, the other covers scores from 0 to 1000, which is 0.0 to 10.0 once divided by 100. Arrays beat a dictionary here because the keys are dense and start at zero: a lookup is a bounds check and a read, with no hashing. Lazy filling means the class does not format over a thousand strings before the first row appears; each text is made the first time a record needs it.

The upper limits are a judgement, not a rule of the data. A score like 856 reads as a rating out of ten, so 1000 is probably the top, and a count of 100 in one match would be extraordinary. Nothing depends on that guess for correctness. A value outside a table, negative ones included, is simply formatted on the spot, as every value is today. The price is a fixed amount of memory, roughly eleven hundred references plus the strings actually used.

The rounding must not move. It would be tempting to build the rating text with integer arithmetic and avoid floats altogether, but values that sit on a half, such as 855, could then come out differently from what players see now. I keep the same division by 100.0f and the same "#0.0" pattern, and store only their result. For 856 the present lines compute 8.56 and show "8.6"; the new lines do exactly that once and return the stored "8.6" for every later 856. For 0 the present conditional yields 0 and shows "0.0", and dividing zero by 100.0f gives the same zero, so the conditional can go.

Values past the end of a table show the fallback at work. A score of 1050 gives 10.5 and the text "10.5" both before and after; it just is not kept. A score of exactly 1000 is the last one stored and reads "10.0". For counts, 99 is the last stored value and 100 goes through ToString each time. These edges are where an off-by-one would hurt, so the checks compare against the array length instead of repeating a number.

The numeric types of the record's fields are probably int or uint, as is usual for message classes. I pass them to the helpers through an explicit cast to long, which holds either without loss and keeps a large unsigned value from turning negative. C# accepts a long as an array index, so no second conversion is needed after the range check.

The two colours are instance fields, so each row constructs its own pair of identical values and carries them for its lifetime. Making them static readonly gives one pair for all rows without changing their names, so the places that read them stay as they are. The saving is small next to the strings, but it is the same kind of per-row waste.

The click handler is also attached on every call, and each assignment of a method group to onClick creates a new delegate. It always points at the same method on the same object, so it only needs attaching when the node is built. A later call still makes the click act on the new record, because SetItemInfo stores the record in record_data and the handler reads that field when the click arrives. One difference remains in theory: if other code replaced onClick between calls, the next call would no longer put ours back. The node is private to the row, so I consider that unlikely, but it is worth a quick check.

The shared score texts carry one more assumption. The "#0.0" format takes its decimal separator from the current culture, and a stored text keeps whatever separator was in force when it was first made. If the game changed culture while running, ratings already stored would keep the old separator. I think that probably never happens, and I would rather say so in a comment beside the tables than add invalidation. There is no locking either, since these labels are only touched on Unity's main thread.

A test should pin the visible texts first: scores of 0, 856, 1000 and 1050 giving "0.0", "8.6", "10.0" and "10.5" under a culture with a point separator, and counts of 0, 99 and 100 giving their plain digits. Filling two rows with the same record should give both labels the same string instance for an in-range value. Calling SetItemInfo twice on one row with different records and then clicking should act on the second, which covers attaching the handler only once.

@@ -2,7 +2,8 @@
 /*
  * Shows one row of the player's match history from a MsgMatchRecord. When clicked, it fetches that
  * match's per-member records and opens the rival-record screen. SetItemInfo builds the UI node
- * once, rebinds the click handler on every call and blanks all fields for a null record. On a
+ * once, binds the click handler along with it and blanks all fields for a null record. Count and
+ * score texts come from tables that all rows share. On a
  * click, OnClickItem checks the guards and sends the request, then MatchMemberRecordCall stores
  * the reply in GameData before opening UIUserMatchRivalRecord.
  */
@@ -12,8 +13,18 @@
 {
     private UserMatchRecordItemUINode ui;
     private MsgMatchRecord record_data;
-    private UnityEngine.Color win_color = new UnityEngine.Color(1f, 217f / 255f, 83f / 255f, 1f);
-    private UnityEngine.Color lose_color = new UnityEngine.Color(1f, 1f, 1f, 1f);
+    // One pair of colours for all rows.
+    private static readonly UnityEngine.Color win_color = new UnityEngine.Color(1f, 217f / 255f, 83f / 255f, 1f);
+    private static readonly UnityEngine.Color lose_color = new UnityEngine.Color(1f, 1f, 1f, 1f);
+
+    // Texts that all rows share, indexed by value and filled on first use. A history repeats the
+    // same few values, so most rows need no new string. Only the main thread touches them.
+    // Counts from 0 to 99.
+    private static readonly string[] count_texts = new string[100];
+    // Scores from 0 to 1000 in hundredths, that is 0.0 to 10.0. A stored text keeps the decimal
+    // separator of the culture it was made under.
+    private static readonly string[] score_texts = new string[1001];
+
     public UserMatchRecordItem()
     {
 
@@ -25,9 +36,10 @@
         {
             ui = new UserMatchRecordItemUINode();
             ui.InitListen(this.transform);
+            // Bound once with the node. OnClickItem reads record_data when the click comes, so a
+            // later call with another record needs no new handler.
+            ui.m_Button_ClickItem.onClick = OnClickItem;
         }
-        // Rebound on each call, and the assignment replaces any earlier handler.
-        ui.m_Button_ClickItem.onClick = OnClickItem;
 
 
         record_data = data;
@@ -79,15 +91,11 @@
                     break;
             }
 
-            ui.Label_Goal.text =  data.Goals.ToString();
-            ui.Label_Assists.text = data.Assists.ToString();
-            ui.Label_Intercept.text = data.Intercept.ToString();
-            ui.Label_Steals.text = data.Steals.ToString();
-            // Scores are stored in hundredths: 856 becomes 8.56 and shows as 8.6 under #0.0, and 0
-            // shows 0.0.
-            float curScore = data.Scores == 0 ? 0 : data.Scores / 100.0f;
-            string s = curScore.ToString("#0.0");
-            ui.Label_Scores.text = s;
+            ui.Label_Goal.text = GetCountText((long)data.Goals);
+            ui.Label_Assists.text = GetCountText((long)data.Assists);
+            ui.Label_Intercept.text = GetCountText((long)data.Intercept);
+            ui.Label_Steals.text = GetCountText((long)data.Steals);
+            ui.Label_Scores.text = GetScoreText((long)data.Scores);
 
             ui.Label_MVP.gameObject.SetActive(data.IsMvp);
 
@@ -102,6 +110,48 @@
                 ui.Sprite_Position.spriteName = string.Empty;
             }
         }
+    }
+
+    // A count outside the table is formatted on each call and not kept.
+    private static string GetCountText(long count)
+    {
+        if (count < 0 || count >= count_texts.Length)
+        {
+            return count.ToString();
+        }
+
+        string text = count_texts[count];
+        if (text == null)
+        {
+            text = count.ToString();
+            count_texts[count] = text;
+        }
+        return text;
+    }
+
+    // A score outside the table is formatted on each call and not kept.
+    private static string GetScoreText(long score)
+    {
+        if (score < 0 || score >= score_texts.Length)
+        {
+            return FormatScore(score);
+        }
+
+        string text = score_texts[score];
+        if (text == null)
+        {
+            text = FormatScore(score);
+            score_texts[score] = text;
+        }
+        return text;
+    }
+
+    // Scores are stored in hundredths: 856 becomes 8.56 and shows as 8.6 under #0.0, and 0
+    // shows 0.0.
+    private static string FormatScore(long score)
+    {
+        float curScore = score / 100.0f;
+        return curScore.ToString("#0.0");
     }
 
     private void OnClickItem(BaseUIButton btn)
